The scaling converter only understands boxed numbers, but the two inputs it most often gets in practice are text. A ConverterParameter written in XAML, such as 0.5, reaches the converter as a string, so it is silently ignored and the value passes through unscaled. Going back the other way, a value typed into a text box arrives as a string and is turned into 0, which then overwrites the source property. Decimal values are also treated as unknown. The converter should accept numeric text for both the value and the factor, and should accept decimals.

Today both Convert and ConvertBack start with the same ladder of type tests on value: float, double, byte, short, ushort, int, uint, long and ulong are widened to double, and anything else, null included, becomes 0.0. A second ladder then tests parameter against the same nine types and multiplies or divides when one matches; any other parameter leaves the value alone. The behaviour is tidy for code-behind callers that pass boxed numbers, but it does not match how a value converter is normally fed.

The first gap is the parameter. When a binding in markup writes ConverterParameter=0.5, the XAML parser has no target type to convert the attribute to, so the converter receives the string "0.5". None of the nine tests match a string, so the factor is dropped. With value 2 and that parameter, Convert returns 2 today instead of the 1 the comment in the method promises. The only way to get a real double in today is a nested x:Static or sys:Double element, which is clumsy and easy to forget, and the failure is silent.

The second gap is worse because it loses data. If the target is a TextBox.Text bound two ways, ConvertBack receives the typed text as a string. The value ladder does not match it, val becomes 0.0, dividing by the factor still gives 0, and the binding writes 0 back into the source. A user who types "3" into a box scaled by 2 ends up with 0 in the model rather than 1.5.

The third gap is smaller: decimal is a common numeric type in view models, especially for money, and a boxed decimal currently falls into the "anything else" branch and becomes 0.

The two ladders are also duplicated verbatim between Convert and ConvertBack, four ladders of nine branches in total. Adding string and decimal support to each by hand would mean four more copies of the same logic, with a real chance of the copies drifting. So I want a single private helper, TryGetDouble, that takes the object, a format provider and an out double, returns true when it could interpret the object as a number, and keeps the existing type tests in the file's own one-line-per-branch style. It adds a decimal branch with an explicit cast and a string branch that calls double.TryParse.

The helper returns a bool rather than a sentinel because the two call sites need different fallbacks. For the value, failure still means 0.0, exactly as the "anything else becomes 0" rule says today. For the parameter, failure must mean "do not scale", and no sentinel number can express that, since 0, NaN and 1 are all legitimate factors or results. With the bool, Convert reads as one line for the value and one guarded multiply, and ConvertBack mirrors it with a divide.

Culture needs care. The value and the parameter come from different places and should be parsed differently. The value comes from the binding target, so text the user typed is in the binding's culture, which is what the culture argument carries; a German user typing "1,5" should get 1.5. The parameter is written by a developer in markup, and markup numbers are culture-neutral, so it is parsed with CultureInfo.InvariantCulture; "0.5" in a XAML file must mean one half on every machine. I use NumberStyles.Float and deliberately leave out AllowThousands: under a culture whose group separator is ".", allowing thousands would make "1.5" parse as 15, whereas without it such text simply fails and falls back to 0, the same as any other unreadable input. Float still allows surrounding whitespace, a sign, a decimal point and an exponent.

Edge cases. An empty or whitespace-only string fails to parse, so as a value it gives 0 and as a parameter it leaves the value unscaled, which matches how null behaves today. A half-typed entry such as "-" also gives 0, the same as today's result for any string. Text like "NaN" or "Infinity" that double.TryParse accepts passes through as the corresponding double, which is consistent with what a boxed double NaN already does. A decimal zero factor is widened to 0.0 like the integer zeros, so ConvertBack still yields infinity or NaN rather than a DivideByZeroException; I reword the comment there so it covers decimals too. A string factor of "0" behaves the same way.

Nothing that works today changes. Every boxed numeric type still goes through the same branch and the same widening, a null or unrecognised value still becomes 0.0, an unrecognised parameter still leaves the value unscaled, and both methods still return a double regardless of targetType. The only results that differ are for string and decimal inputs, which previously gave 0 or were ignored. The public signatures stay the same, and so does the ValueConversion attribute, since the conversion is still double to double.

Worked examples. Convert with value 2 and parameter "0.5": today 2, afterwards 1. Convert with value 2.5m and parameter 2: today 0, afterwards 5. ConvertBack with value "3", parameter 2 and the invariant culture: today 0, afterwards 1.5. ConvertBack with value "1,5", parameter "2" and de-DE: today 0, afterwards 0.75, because the value is read with the binding culture and the parameter invariantly.

Tests should pin down the string parameter in Convert and ConvertBack, including a culture where "," is the decimal separator, to prove the parameter ignores the binding culture while the value honours it. They should also cover a decimal value and a decimal factor, an unparseable value giving 0, an unparseable or empty parameter leaving the value unscaled, a "0" string factor giving infinity in ConvertBack, and, as a regression check, one of the existing integer cases such as int 4 with int parameter 2.

Besides the two method bodies and the new helper, the class summary should say that either number may be given as text, and the comments above the value and parameter handling in both methods need rewording so they describe the parsing and no longer claim that every non-numeric object is treated the same way.

@@ -7,7 +7,8 @@
 {
     /// <summary>
     /// Multiplies a numeric value by a numeric factor on the way out and divides by it on the way
-    /// back.
+    /// back. Either may also be given as text, as a XAML converter parameter or a text box entry
+    /// usually is.
     /// </summary>
     [ValueConversion(typeof(double), typeof(double))]
     public class ScalingValueConverter : IValueConverter
@@ -33,32 +34,17 @@
         /// </returns>
         public object Convert(object value, Type targetType, object parameter, CultureInfo culture)
         {
-            // Any common numeric type is widened to double; anything else, including null, becomes
-            // 0.
-            double val;
-            if (value is float fltVal) { val = fltVal; }
-            else if (value is double dblVal) { val = dblVal; }
-            else if (value is byte b8Val) { val = b8Val; }
-            else if (value is short b16Val) { val = b16Val; }
-            else if (value is ushort ub16Val) { val = ub16Val; }
-            else if (value is int b32Val) { val = b32Val; }
-            else if (value is uint ub32Val) { val = ub32Val; }
-            else if (value is long b64Val) { val = b64Val; }
-            else if (value is ulong ub64Val) { val = ub64Val; }
-            else { val = 0.0; }
+            // Any common numeric type is widened to double and a string is parsed in the binding's
+            // culture; anything else, including null or unparseable text, becomes 0.
+            double val = TryGetDouble(value, culture, out double number) ? number : 0.0;
 
-            // A non-numeric or missing parameter leaves the value unscaled, e.g. 2 with parameter
-            // 0.5 gives 1.
-            if (parameter is float fltParam) { val *= fltParam; }
-            else if (parameter is double dblParam) { val *= dblParam; }
-            else if (parameter is byte b8Param) { val *= b8Param; }
-            else if (parameter is short b16Param) { val *= b16Param; }
-            else if (parameter is ushort ub16Param) { val *= ub16Param; }
-            else if (parameter is int b32Param) { val *= b32Param; }
-            else if (parameter is uint ub32Param) { val *= ub32Param; }
-            else if (parameter is long b64Param) { val *= b64Param; }
-            else if (parameter is ulong ub64Param) { val *= ub64Param; }
-            
+            // A missing or non-numeric parameter leaves the value unscaled, e.g. 2 with parameter
+            // 0.5 gives 1. A string parameter, as written in XAML, is parsed culture-invariantly.
+            if (TryGetDouble(parameter, CultureInfo.InvariantCulture, out double factor))
+            {
+                val *= factor;
+            }
+
             // Always a double, whatever the source type.
             return val;
         }
@@ -84,32 +70,60 @@
         /// </returns>
         public object ConvertBack(object value, Type targetType, object parameter, CultureInfo culture)
         {
-            // Same widening as Convert, so an unknown value type becomes 0.
-            double val;
-            if (value is float fltVal) { val = fltVal; }
-            else if (value is double dblVal) { val = dblVal; }
-            else if (value is byte b8Val) { val = b8Val; }
-            else if (value is short b16Val) { val = b16Val; }
-            else if (value is ushort ub16Val) { val = ub16Val; }
-            else if (value is int b32Val) { val = b32Val; }
-            else if (value is uint ub32Val) { val = ub32Val; }
-            else if (value is long b64Val) { val = b64Val; }
-            else if (value is ulong ub64Val) { val = ub64Val; }
-            else { val = 0.0; }
+            // Same interpretation as Convert, so an unknown value type or unparseable text, such
+            // as a half-typed entry in a text box, becomes 0.
+            double val = TryGetDouble(value, culture, out double number) ? number : 0.0;
 
-            // An integer zero factor is widened to 0.0, so division gives infinity or NaN rather
-            // than an exception.
-            if (parameter is float fltParam) { val /= fltParam; }
-            else if (parameter is double dblParam) { val /= dblParam; }
-            else if (parameter is byte b8Param) { val /= b8Param; }
-            else if (parameter is short b16Param) { val /= b16Param; }
-            else if (parameter is ushort ub16Param) { val /= ub16Param; }
-            else if (parameter is int b32Param) { val /= b32Param; }
-            else if (parameter is uint ub32Param) { val /= ub32Param; }
-            else if (parameter is long b64Param) { val /= b64Param; }
-            else if (parameter is ulong ub64Param) { val /= ub64Param; }
+            // Every factor, including an integer or decimal zero, is widened to double, so
+            // division gives infinity or NaN rather than an exception.
+            if (TryGetDouble(parameter, CultureInfo.InvariantCulture, out double factor))
+            {
+                val /= factor;
+            }
 
             return val;
         }
+
+        /// <summary>
+        ///   Interprets an object as a double.
+        /// </summary>
+        /// <param name="obj">
+        ///   A boxed numeric value or a string holding a number.
+        /// </param>
+        /// <param name="provider">
+        ///   The format used to parse a string.
+        /// </param>
+        /// <param name="result">
+        ///   The number, or 0 if the object could not be interpreted.
+        /// </param>
+        /// <returns>
+        ///   True if the object was a number or parseable text; otherwise false.
+        /// </returns>
+        private static bool TryGetDouble(object obj, IFormatProvider provider, out double result)
+        {
+            if (obj is float fltVal) { result = fltVal; }
+            else if (obj is double dblVal) { result = dblVal; }
+            else if (obj is byte b8Val) { result = b8Val; }
+            else if (obj is short b16Val) { result = b16Val; }
+            else if (obj is ushort ub16Val) { result = ub16Val; }
+            else if (obj is int b32Val) { result = b32Val; }
+            else if (obj is uint ub32Val) { result = ub32Val; }
+            else if (obj is long b64Val) { result = b64Val; }
+            else if (obj is ulong ub64Val) { result = ub64Val; }
+            else if (obj is decimal decVal) { result = (double)decVal; }
+            else if (obj is string strVal)
+            {
+                // Thousands separators are not allowed, so "1.5" cannot be misread as 15 in a
+                // culture that groups digits with a dot.
+                return double.TryParse(strVal, NumberStyles.Float, provider, out result);
+            }
+            else
+            {
+                result = 0.0;
+                return false;
+            }
+
+            return true;
+        }
     }
 }
